A train heading for its next station takes the first platform it can reach, even when another train has reserved the end of that platform and a second one is free. Trains should prefer a free platform, so they do not queue needlessly. If every reachable platform is taken, the choice should stay as it is today.

The platform loop assigns `train.path` and returns as soon as one platform has any way at all. Nothing there asks whether another train holds that platform, so the order of `nextStation.platforms` alone decides. With two platforms at a station, a train can be sent to the occupied one while the other stays empty, and it then probably waits behind the train standing there.

I let the loop remember a way instead of committing to it at once. For each platform the best way is picked exactly as now, and then I look up the segment of its last track and ask `ReservedByOtherTrain`. A free platform ends the loop. A reserved one is kept only if nothing has been kept before, so the first reachable platform remains the fallback. I could instead hand the search a filter that refuses reserved segments, but that could drop the way from one end of the train and so change which way wins for a platform. Checking every track of the way is also too strict: traffic on a shared approach would mark all platforms as taken, although it probably clears before the train arrives.

Suppose the way to the first platform has 12 tracks and ends on a segment reserved by another train, while the second platform is free with a way of 9 tracks. The present lines set the 12-track path and return. The new lines keep it, move on, replace it with the 9-track way and stop. If the second platform is reserved too, the 12-track way stays and is used, as today. If the first platform is free, the loop stops there and the second is never searched.

An end track without a segment counts as free. A station is still skipped only when no platform gives a way. One cost is that later platforms are now searched when an earlier one is reserved, so a missing endpoint on such a platform can now throw where it went unnoticed. `LocomotiveCC` calls `GenerateNewPath` with just the train, and that call needs no change. A test should pin down three cases: first reserved and second free, both reserved, and first free. I assume `GetSegment` accepts the tracks a way is made of, which still has to be checked.

@@ -49,6 +49,8 @@
             if (nextStation.platforms == null) throw new NullReferenceException("nextStation.platforms ");
             // Leaves path null, so a later call tries again once the curve manager is ready.
             if(!train.curveManager.ready) return;
+            // Way to the first free platform, or to the first reachable one when none is free.
+            List<TrackCC> chosenWay = null;
             foreach (var platform in nextStation.platforms)
             {
                 List<List<TrackCC>> allWays = new List<List<TrackCC>>();
@@ -70,13 +72,22 @@
                         .ThenByDescending(
                             p => p.First().NN("fp").Dist2(train.locomotive)
                         ).First().NN("?");
-                    train.path = bestWay;
+                    // An end segment reserved by another train makes this platform second choice.
+                    var endSegment = segmentManager.GetSegment(bestWay.Last());
+                    var platformFree = endSegment == null || !endSegment.ReservedByOtherTrain(train);
+                    if (platformFree || chosenWay == null) chosenWay = bestWay;
+                    // The first free platform with any way decides; later platforms aren't searched.
+                    if (platformFree) break;
+                }
+            }
 
-                    if(train.locomotive == null) throw new NullReferenceException("locomotive");
-                    train.curveManager.InitializeFromPath(train.path,train.locomotive);
-                    // The first platform with any way decides; later platforms aren't searched.
-                    return;
-                }
+            if (chosenWay != null)
+            {
+                train.path = chosenWay;
+
+                if(train.locomotive == null) throw new NullReferenceException("locomotive");
+                train.curveManager.InitializeFromPath(train.path,train.locomotive);
+                return;
             }
 
             // Reached only when no platform produced a way.
